An archiving run knows the day to process and, optionally, a day already processed, but only as two separate UTC midnights. Any code that selects records must work out for itself which moments are still open. It is easy to compare against the midnight of the day to process and lose the rest of that day, or to take the processed day a second time. The context should state the time span still to be archived: after the processed day, through the whole day to process, open at the start when nothing was processed. It should also tell whether anything remains and whether a given moment belongs to the span.

The context holds DateToProcess and the nullable ProcessedDate as DateTimeOffset values, and Validate only lets pure dates through, so both are midnights. A midnight is a good name for a day but a poor limit for a query. Records carry a time of day, at least probably, since the entity info pairs each contract with a date column. Everything between the midnight of the day to process and the next midnight belongs to the run, and nothing in the type says so.

Take a run with 2024-03-15 as the day to process and 2024-03-14 as the processed day. Today the context gives 2024-03-15 00:00 +00:00 and 2024-03-14 00:00 +00:00, and no more. A reader who writes "later than ProcessedDate and not later than DateToProcess" gets nearly all of the 14th again plus a single instant of the 15th. That is the obvious comparison to write with those two names, and it is wrong at both ends.

I want the context to answer the question once. The span is half-open: it starts at the midnight after the processed day and ends just before the midnight after the day to process. For the example that gives From as 2024-03-15 00:00 +00:00 and To as 2024-03-16 00:00 +00:00. A record at 23:59:59.500 on the 15th is inside, and one at 23:59:59.500 on the 14th is outside. An inclusive end such as 23:59:59.999 would be the alternative, but it depends on the precision of the stored column and leaves a gap behind the last tick it can name. An exclusive midnight has neither problem.

The two limits belong together with the questions asked of them, so I put them in a small type of their own, ArchivingPeriod, instead of adding four loose members to the context. The context then gains one property, Period, and its existing members keep their names and types. I considered having ArchivingEntityInfo build an NHibernate restriction from the date column and the span, but whether DateColumnName holds a mapped property name or a raw column name would still have to be checked. Plain limits serve either reading.

A missing processed day needs a decision. Nothing is then known to be done, so I leave From null and treat the span as open at the start: with only 2024-03-15 given, a moment in 2019 counts as belonging to it. Starting at the day to process instead would silently pass over older records on a first run. This rests on the processed day meaning that everything up to and including it is finished, which is probably the intent but should be confirmed with whoever schedules the runs.

The processed day may also equal the day to process or lie after it. With both on 2024-03-15, From and To are both 2024-03-16 00:00 +00:00, and IsEmpty is true. With the 20th already processed, From is the 21st, still past To, so the span is empty and Contains is false for every moment. I do not want an exception here, because such a pair may be a harmless repeat of an earlier run, and a caller can simply ask whether anything remains. The comparison in IsEmpty is between a nullable and a plain value, so a null From gives false, which is right for an open start.

The limits are only as good as the offset of the days they are counted from. Validate returns a DateTime and leans on the implicit conversion to DateTimeOffset for the zero offset, which works only because Unspecified values are relabeled first. It also calls SpecifyKind once and discards the result, which does nothing. I let it return the DateTimeOffset directly, built from the ticks and TimeSpan.Zero. An Unspecified or Utc 2024-03-15 becomes 2024-03-15 00:00 +00:00 as before, and the guarantee that Period relies on sits in one statement.

There is one corner at the end of the calendar. Adding a day to 9999-12-31 overflows DateTimeOffset, and Validate has no objection to that date. If the span were computed while the context is constructed, a context that can be created today would start to throw. So Period is computed when it is read, and only a reader of the span meets the ArgumentOutOfRangeException. Creating the small object on each read costs next to nothing.

Tests should pin the limits for consecutive days, for a gap of several days and for no processed day, plus the empty cases with an equal and a later processed day. Contains deserves checks exactly at From, one tick before To and at To. One check should use a moment with another offset: 2024-03-16 01:00 +02:00 is 23:00 UTC on the 15th and must be inside, because DateTimeOffset compares instants. A last one should confirm that Unspecified and Utc input give the same offset-zero days on a machine that does not run in UTC.

@@ -1,7 +1,8 @@
 /*
  * Bundles the inputs of one archiving run for a company: the NHibernate session, the company id,
  * the day to process and an optional day already processed. Both days pass through Validate and
- * are stored as UTC DateTimeOffset values. ArchivingEntityInfo pairs an export data contract
+ * are stored as UTC DateTimeOffset values. Period turns them into the span of time that the run
+ * still has to cover. ArchivingEntityInfo pairs an export data contract
  * instance with the name of its date column.
  */
 using System;
@@ -24,9 +25,12 @@
         public short CompanyId { get; }
         public DateTimeOffset DateToProcess { get; }
         public DateTimeOffset? ProcessedDate { get; }
+        // Computed on each read, not in the constructor: the day after 9999-12-31 cannot be
+        // represented, and a context for that day must still be constructible.
+        public ArchivingPeriod Period => new ArchivingPeriod(DateToProcess, ProcessedDate);
         public ISession Session { get; }
 
-        private static DateTime Validate(DateTime date, string paramName)
+        private static DateTimeOffset Validate(DateTime date, string paramName)
         {
             if (date.Kind == DateTimeKind.Local)
             {
@@ -41,15 +45,35 @@
                     $"{paramName} contains the time ({date:HH:mm:ss.fff}), but only the date is expected");
             }
 
-            if (date.Kind == DateTimeKind.Unspecified)
-            {
-                DateTime.SpecifyKind(date, DateTimeKind.Utc);
-            }
+            // Utc and Unspecified values both keep their ticks and get a zero offset. Period counts
+            // whole days from the result, so its limits are UTC midnights on any machine.
+            return new DateTimeOffset(date.Ticks, TimeSpan.Zero);
+        }
+    }
 
-            // Unspecified values are relabeled as UTC without changing their ticks. Without this,
-            // the implicit conversion to DateTimeOffset in the constructor would apply the
-            // machine's local offset instead of zero.
-            return (date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date);
+    // The span of time one run has to cover: everything after the processed day, up to and
+    // including the whole day to process.
+    public class ArchivingPeriod
+    {
+        public ArchivingPeriod(DateTimeOffset dateToProcess, DateTimeOffset? processedDate)
+        {
+            From = processedDate?.AddDays(1);
+            To = dateToProcess.AddDays(1);
+        }
+
+        // Inclusive. Null when no day was processed yet, which leaves the start open.
+        public DateTimeOffset? From { get; }
+
+        // Exclusive: the midnight that ends the day to process.
+        public DateTimeOffset To { get; }
+
+        // True when the processed day is the day to process or a later one. An open start
+        // compares as false, so such a period is never empty.
+        public bool IsEmpty => From >= To;
+
+        public bool Contains(DateTimeOffset moment)
+        {
+            return (!From.HasValue || moment >= From.Value) && moment < To;
         }
     }
 
